ChainWbsNodeName gives no useful diagnosis when its input or its tables are inconsistent. An empty chain, a first link whose activity index lies outside the activity-to-node table, and a table entry that points past the end of the global WBS node table all end in the same bare IndexOutOfRangeException. That exception says nothing about which value was wrong or which of the three faults happened.

Each of these faults should be reported as its own clear error:
- an argument error for a bad chain,
- a state error for a bad table entry,
- a message that carries the offending indices.

Well-formed chains must keep resolving to the same names.

ChainWbsNodeName.Invoke takes the first link of the chain and reads its ActivityIndex. It uses that index to read actWbsNodes.rawArrayUnsafe, and then uses the resulting node index to read globalWbsNodes.rawArrayUnsafe. Finally it returns the Name of that node. None of these three steps checks its index. The doc comment even records that an empty array throws IndexOutOfRangeException.

That means three different faults end in the same way:
- a caller passes a chain with no links;
- the first link names an activity the table does not cover;
- the activity table holds a node index that is not a valid position in the global table.

The field comment on actWbsNodes states the last one as an invariant: every stored value must be a valid position. Nothing enforces it, and nothing reports a breach of it. Because the class is used as an F# function object, the exception usually surfaces deep inside some array or sequence operation. By then the stack says nothing about which activity or which node index was wrong. That is the real weakness here. The lookup is correct when the data is right, but when the data is wrong the failure cannot be diagnosed.

I want Invoke to tell the faults apart and to say what it saw:
- An empty chain is the caller's mistake, so it becomes an ArgumentException on chainLinks.
- An activity index outside actWbsNodes comes from the chain's own content, so it becomes an ArgumentOutOfRangeException on chainLinks that carries the index as its actual value.
- A node index outside globalWbsNodes is a fault in the tables captured at construction, not in the argument. So it becomes an InvalidOperationException whose message names the activity, the node index and the size of the global table.

Negative indices are treated the same as indices past the end. Each bound is checked as less than zero or greater than or equal to the Length of the raw array. The raw arrays are probably plain arrays, given how they are indexed. A null chain still fails with NullReferenceException, because reading Length on null throws just as the old indexing did. I leave that case alone.

The constructor suggests another place to put the checks: it could scan actWbsNodes once and reject any entry that is out of range. I am not doing that. The object is built by a factory elsewhere in the calculation, and the tables may well contain entries for activities that no chain ever reaches. Rejecting those up front would turn working calculations into failures. A full scan would also cost time on every construction, even when Invoke is never called. Checking only the entry actually read keeps the behaviour for valid data exactly as it is and still catches the broken entry when it matters.

I also considered returning an empty name for an empty chain. That would let a bad chain slip through with a blank label, which is worse than stopping. I keep the rule that a chain needs at least one link.

Some examples, under the old and new code:
- A chain whose first link has ActivityIndex 5, where actWbsNodes holds 2 at position 5, still returns globalWbsNodes[2].Name. The checks only pass.
- With the same chain, suppose actWbsNodes holds 7 at position 5 and the global table has 4 entries. Today this throws IndexOutOfRangeException at the second read. With the change it throws InvalidOperationException with the message "Activity 5 maps to WBS node index 7, which is outside the global WBS node table of 4 entries."
- An empty array moves from IndexOutOfRangeException to ArgumentException naming chainLinks.

Three comments become false or incomplete and need mending:
- the Invoke summary, which promises IndexOutOfRangeException;
- the actWbsNodes field comment, which should say that a bad entry is now reported;
- the file header, which should mention how failures surface.

The changes of exception type are the only differences a caller can observe. I spell them out in the summary.

A test should cover these cases:
- A valid two-hop lookup returns the expected name.
- An empty array raises ArgumentException with ParamName "chainLinks".
- An activity index equal to the table's length raises ArgumentOutOfRangeException, and so does a negative one.
- A table entry equal to the global table's length raises InvalidOperationException whose message contains both indices.

@@ -1,7 +1,9 @@
 /*
  * Supplies F# function objects and a tag-only union type for the delay calculation.
  * ChainWbsNodeName turns an array of chain links into the WBS node name of the first link's
- * activity, using two index tables it captures at construction. SnapshotFacet is a value type with
+ * activity, using two index tables it captures at construction, and reports an empty chain or an
+ * index that falls outside either table with an exception naming the offending value.
+ * SnapshotFacet is a value type with
  * thirteen cases that carry no data, so its equality, ordering and hashing depend only on the
  * integer tag. The remaining classes wrap each specific change event into the matching
  * SyntheticEvent case, and IsNotWbsRoot is a predicate that rejects WBS name-change events aimed
@@ -31,7 +33,8 @@
         public UtilFs.Collections.TypedIndexArray<Types.UnifiedWbsNode> globalWbsNodes;
         /// <summary>
         /// Maps each activity index to an index into globalWbsNodes, so every value stored here
-        /// must be a valid position in that table.
+        /// must be a valid position in that table; Invoke checks the value it reads and reports
+        /// one that is not.
         /// </summary>
         public UtilFs.Collections.TypedIndexArray<int> actWbsNodes;
 
@@ -48,16 +51,33 @@
         }
 
         /// <summary>
-        /// Looks only at the first link, so an empty array throws IndexOutOfRangeException; for
+        /// Looks only at the first link, so an empty array throws ArgumentException; for
         /// example, if chainLinks[0].ActivityIndex is 5 and actWbsNodes holds 2 at position 5, the
-        /// result is globalWbsNodes[2].Name.
+        /// result is globalWbsNodes[2].Name. An activity index outside actWbsNodes throws
+        /// ArgumentOutOfRangeException, and a stored node index outside globalWbsNodes throws
+        /// InvalidOperationException naming both indices.
         /// </summary>
         public override string Invoke(Trees.ChainLink[] chainLinks) {
+            if (chainLinks.Length == 0) {
+                throw new ArgumentException(
+                    "A chain must contain at least one link to resolve its WBS node name.", "chainLinks");
+            }
             int activity = chainLinks[0].ActivityIndex;
             // The first hop goes from activity index to WBS node index; an activity index outside
-            // actWbsNodes fails here, before any name is read.
+            // actWbsNodes is a fault in the chain, reported before any name is read.
+            if (activity < 0 || activity >= actWbsNodes.rawArrayUnsafe.Length) {
+                throw new ArgumentOutOfRangeException(
+                    "chainLinks", activity,
+                    "The first link's activity index has no entry in the activity-to-WBS-node table.");
+            }
             int wbsNode = actWbsNodes.rawArrayUnsafe[activity];
-            // The second hop reads the name of that node from the global table.
+            // The second hop reads the name of that node from the global table; a node index
+            // outside it is a fault in the captured tables rather than in the chain.
+            if (wbsNode < 0 || wbsNode >= globalWbsNodes.rawArrayUnsafe.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "Activity {0} maps to WBS node index {1}, which is outside the global WBS node table of {2} entries.",
+                    activity, wbsNode, globalWbsNodes.rawArrayUnsafe.Length));
+            }
             return globalWbsNodes.rawArrayUnsafe[wbsNode].Name;
         }
     }
